Only the first configured parameter decides which Ahrefs API endpoint gets queried. When the configured parameters span several endpoints, for example page metrics together with rank, the later values are never requested. The result still comes back valid, with those fields left at their defaults. A parameter list that starts with an unknown name yields nothing at all, even if later names are known. Every endpoint the parameters need should be requested once per URL and the answers merged into one result. That result should count as valid only when all of those endpoints answered.

GetDataFromAhrefs takes `_parameters.FirstOrDefault()` and runs it through an if / else-if chain over four key lists. The lists are METRICS_EXTENDED_KEYS, DOMAIN_RATING_KEYS, METRICS_KEYS and RANK_KEYS, and whichever branch matches makes exactly one request. The comment above that line says it outright: only the first parameter picks the endpoint and the rest are ignored. Each branch sets `result.ISVALID = true` as soon as its own response section is present. So a caller that configures several values gets back a result marked valid, even though the values from the other endpoints were never fetched and sit at their defaults. That is the gap: the parameters array is treated as if it held one value.

Take two cases. Suppose the first parameter is a key from METRICS_KEYS and the second is a key from RANK_KEYS. Today one metrics request is made, Backlinks through Links_External are filled, Rank stays at its default, and ISVALID is true. With the new behaviour two requests are made, metrics then rank, and both sets of fields are filled. ISVALID is true only if the metrics section was present and the rank response held a page whose Url equals the requested one. In the second case the first parameter matches no list and the second is a domain-rating key. Today nothing is requested and the result is invalid. With the new behaviour the domain-rating endpoint is queried and Domain_Rating comes back.

The fix I want is to work out, from the whole array, the set of distinct endpoints it needs. Each of those is requested once, in the order in which the parameters first name it. Several keys from the same list still cost one request, because the endpoint returns all of that section's fields at once. The order matters only for which endpoint is tried first, and following the parameters' order keeps it predictable.

To map a parameter to an endpoint I add a small private enum with a None member, plus a static mapping method. The method checks the four key lists in exactly the order of the current chain. If some key appears in more than one list, it resolves to the same endpoint the old chain would have chosen. Parameters that match no list map to None and are dropped. An empty array, or one where nothing matches, produces no endpoints. In that case the method returns the untouched, invalid result without any network traffic, just as the first-parameter lookup does today when it yields null or an unknown name.

For the requests themselves I considered wrapping the existing chain in a loop over the endpoints. That would push every branch one level deeper and re-indent the whole block. Instead I move the chain into a private instance method that takes the endpoint, the url, the proxy and the result, and returns whether the endpoint answered. The method opens with `if (endpoint == Endpoint.MetricsExtended)`, and the else-if conditions test the other enum members. The branch bodies then keep their present indentation and their present logic, and the field copying stays exactly as it is. The only change inside each branch is that `result.ISVALID = true;` becomes `return true;`, and the method ends with `return false;`.

That return covers every failure path at once. GetAhrefsData can return null for a failed download, a swallowed exception or an empty body. The expected section (Metrics, Domain or Pages) can be missing. In the rank case the Pages list can hold no entry with a matching Url. All of these fall through to `return false`, which is the same set of conditions that leaves ISVALID false today.

GetDataFromAhrefs becomes a short coordinator. It builds the endpoint list with Select over the mapping method, a Where that drops None, Distinct and ToList. It returns early when the list is empty, then walks the list. Only after every endpoint has answered does it set `result.ISVALID = true`. This keeps the meaning of ISVALID intact for callers: valid means that everything the configuration asked for is in the result.

The retry loop in the caller shapes the failure case. If one endpoint fails, there is no point querying the remaining ones, because the result will be invalid anyway and the caller will retry the URL. So the first failure stops the loop. I also return a fresh `new AhrefsData()` there rather than the partly filled object. Today an invalid result never carries fields from a successful section, since each branch copies fields only when it also sets ISVALID. A fresh object keeps that property, so no caller can pick up half of a merged answer by reading fields without checking ISVALID.

I keep the API key check as it is. With an empty key the method still returns before touching the parameters. Each query is still formatted with `Uri.EscapeDataString(url.Url)`, GetMode() and `_api_key`, and the proxy is passed through unchanged. GetMode, GetAhrefsData and GetSubscriptionInfo need nothing new. The subscription call keeps working as it does today, with no proxy and the shared timeout.

A caller will notice a few things. A URL now costs as many requests as there are distinct endpoints among the parameters, instead of one. A configuration that used to report success with some fields left empty can now report failure if one of its additional endpoints does not answer. The constructor signature and the public method stay the same. AhrefsService builds this class as it always has, and a single-parameter configuration behaves exactly as before: one request, the same fields, the same validity rule.

Several comments have to follow. The file header describes one request and says the first parameter alone picks the endpoint; it needs to describe one request per needed endpoint and the all-must-answer rule. The comment about "only the first parameter" goes away. The shared-steps comment inside the first branch has to stop saying a failure leaves ISVALID false, because the branch no longer touches ISVALID; a failure now falls through to the final `return false`. The rank comment, which says a URL written differently by the API leaves the result invalid, stays true as written: a missing match makes that endpoint fail, and the overall result is then invalid.

One edge case is a parameter present in two key lists. The mapping method uses the same precedence as the old chain, so such a parameter still yields one endpoint. Another is a null entry inside the array. It maps to None through the same `Contains` calls that the chain made on a null FirstOrDefault before, so nothing new can throw there. A null array still fails on the LINQ call, just as FirstOrDefault did.

For a test, I would like to pin down three things. First, a parameter set spanning two endpoints fills fields from both and is valid only when both answer. Second, a set whose first name is unknown but whose second is known still produces a request and data. Third, repeating keys from one list results in a single request. The failure path deserves a case too: when one of two endpoints answers and the other does not, the result is invalid and its fields from the answered endpoint are at their defaults.

The enum and the mapping method stay private. They exist only to describe which endpoint a parameter needs, and nothing outside this class has to know about them.

@@ -1,9 +1,11 @@
 /*
- * Turns one URL into one Ahrefs API request and copies the parsed response into a flat AhrefsData.
- * The first configured parameter alone picks the endpoint, the mode enum becomes the API's mode
- * word, and the escaped URL, mode and token fill the chosen query template. A shared static helper
- * downloads and deserializes the JSON and returns null on any failure, so each branch marks the
- * result valid only when the expected response section is present. A static method reads
+ * Turns one URL into one Ahrefs API request per endpoint that the configured parameters need and
+ * merges the parsed responses into a flat AhrefsData. Each distinct endpoint is requested once, in
+ * the order the parameters first name it; the mode enum becomes the API's mode word, and the
+ * escaped URL, mode and token fill each query template. A shared static helper downloads and
+ * deserializes the JSON and returns null on any failure, so an endpoint counts as answered only
+ * when the expected response section is present, and the result is valid only when every needed
+ * endpoint answered. A static method reads
  * subscription info the same way, without a proxy.
  */
 using Checker.Common.Models;
@@ -29,6 +31,19 @@
 
         private readonly MODE _mode = MODE.DOMAIN;
 
+        /// <summary>
+        /// The API endpoints that parameters can need; None marks a parameter that no key list
+        /// contains.
+        /// </summary>
+        private enum Endpoint
+        {
+            None,
+            MetricsExtended,
+            DomainRating,
+            Metrics,
+            Rank
+        }
+
 
         public AhrefsServiceAPI(string key, string[] parameters, int timeout, MODE mode)
         {
@@ -48,14 +63,36 @@
             if (String.IsNullOrEmpty(_api_key)) return result;
 
 
-            // Only the first parameter picks the endpoint, and the rest are ignored here; an empty
-            // array gives null, which matches no key list, so the result is returned invalid.
-            var parameter = _parameters.FirstOrDefault();
-            if (Constants.METRICS_EXTENDED_KEYS.Contains(parameter)) //metrics_extended
+            // Every distinct endpoint that the parameters need is requested once, in the order the
+            // parameters first name it; parameters that match no key list are ignored, and when
+            // none matches (or the array is empty) the result is returned invalid without a request.
+            var endpoints = _parameters.Select(GetEndpoint).Where(x => x != Endpoint.None).Distinct().ToList();
+            if (endpoints.Count == 0) return result;
+
+            // The first endpoint that fails ends the work and a fresh invalid result is returned,
+            // so an invalid result carries no fields from endpoints that did answer, and the
+            // caller's retry loop asks for all of them again.
+            foreach (var endpoint in endpoints)
+            {
+                if (!RequestEndpoint(endpoint, url, proxy, result)) return new AhrefsData();
+            }
+
+            result.ISVALID = true;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Requests one endpoint and copies its fields into result. Returns true only when the
+        /// download succeeded and the expected response section is present.
+        /// </summary>
+        private bool RequestEndpoint(Endpoint endpoint, UrlAnalysis url, WebProxy proxy, AhrefsData result)
+        {
+            if (endpoint == Endpoint.MetricsExtended) //metrics_extended
             {
                 // Every branch follows the same steps: format the query, download, and copy fields
                 // only when the response section is non-null; a missing section or a failed
-                // download leaves ISVALID false.
+                // download falls through to the final return false.
                 var ahrefs = GetAhrefsData<AhrefsMetricsExtendedData>(String.Format(Constants.API_METRICS_EXTENDED_QUERY, Uri.EscapeDataString(url.Url), GetMode(), _api_key), proxy);
                 if (ahrefs != null && ahrefs.Metrics != null)
                 {
@@ -64,20 +101,20 @@
                     result.Refips = ahrefs.Metrics.Refips;
                     result.Linked_Root_Domains = ahrefs.Metrics.Linked_Root_Domains;
 
-                    result.ISVALID = true;
-                }
-            }
-            else if (Constants.DOMAIN_RATING_KEYS.Contains(parameter)) // domain_rating
+                    return true;
+                }
+            }
+            else if (endpoint == Endpoint.DomainRating) // domain_rating
             {
                 var ahrefs = GetAhrefsData<AhrefsDomainRatingData>(String.Format(Constants.API_DOMAIN_RATING_QUERY, Uri.EscapeDataString(url.Url), GetMode(), _api_key), proxy);
                 if (ahrefs != null && ahrefs.Domain != null)
                 {
                     result.Domain_Rating = ahrefs.Domain.Domain_Rating;
 
-                    result.ISVALID = true;
-                }
-            }
-            else if (Constants.METRICS_KEYS.Contains(parameter)) // metrics
+                    return true;
+                }
+            }
+            else if (endpoint == Endpoint.Metrics) // metrics
             {
                 var ahrefs = GetAhrefsData<AhrefsMetricsData>(String.Format(Constants.API_METRICS_QUERY, Uri.EscapeDataString(url.Url), GetMode(), _api_key), proxy);
                 if (ahrefs != null && ahrefs.Metrics != null)
@@ -99,10 +136,10 @@
                     result.Links_Internal = ahrefs.Metrics.Links_Internal;
                     result.Links_External = ahrefs.Metrics.Links_External;
 
-                    result.ISVALID = true;
-                }
-            }
-            else if (Constants.RANK_KEYS.Contains(parameter)) // rank
+                    return true;
+                }
+            }
+            else if (endpoint == Endpoint.Rank) // rank
             {
                 var ahrefs = GetAhrefsData<AhrefsRankData>(String.Format(Constants.API_AHREFS_RANK_QUERY, Uri.EscapeDataString(url.Url), GetMode(), _api_key), proxy);
                 if (ahrefs != null && ahrefs.Pages != null)
@@ -115,13 +152,27 @@
                     {
                         result.Rank = pages.First().Ahrefs_Rank;
 
-                        result.ISVALID = true;
+                        return true;
                     }
                 }
             }
 
 
-            return result;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps one parameter to the endpoint that serves it, checking the key lists in the same
+        /// order as the request branches; a parameter found in no list maps to Endpoint.None.
+        /// </summary>
+        private static Endpoint GetEndpoint(string parameter)
+        {
+            if (Constants.METRICS_EXTENDED_KEYS.Contains(parameter)) return Endpoint.MetricsExtended;
+            if (Constants.DOMAIN_RATING_KEYS.Contains(parameter)) return Endpoint.DomainRating;
+            if (Constants.METRICS_KEYS.Contains(parameter)) return Endpoint.Metrics;
+            if (Constants.RANK_KEYS.Contains(parameter)) return Endpoint.Rank;
+
+            return Endpoint.None;
         }
 
         public static AhrefsSubscriptionInfo GetSubscriptionInfo(string apiKey)
